GetCommonValidProperties handles the governance plan poorly in two ways. A data source that names no plan is rejected with "Invalid plan Id", as if it had supplied a bad one, because the check meant for that case sits at the end where it can never fire. The minimum and maximum document size limits are also worked out by two long, near-identical stretches that must be kept in step by hand. A missing plan should get its own existing message, and both limits should follow one shared rule. Every property, value, fallback and log text produced today must stay the same.

Two parts of GetCommonValidProperties turn the governance plan into something usable: the checks that a plan was supplied at all, and the translation of the plan's size limits into properties. Both are weaker than they look. The first has a check in the wrong place, and the second has one rule written out twice.

I start with the checks. After the loop, the method tests dcPlanId and throws "Invalid plan Id" when it is zero or negative. The comment above that test says the variable is 0 when there was no "dcplanid" value. At the very end, just before the list is returned, a second test looks at dcPlanExists and throws "No Data Classification plan information provided". A data source without any plan has dcPlanId at 0, so it always fails the first test and never gets as far as the second.

The consequence is a misleading message. Take a data source whose properties contain no "dcplanid" at all. Today the exception reads "Invalid plan Id", which sends the reader off to look for a wrong number when there is no number. The message that describes the situation exists already, but it is dead code. With the existence test placed directly before the positive-id test, the same input gives "No Data Classification plan information provided".

The neighbouring case has to stay as it is. If "dcplanid" is present with the value "x", the flag is set and the id is 0, so the existence test passes and the next one throws "Invalid plan Id", exactly as now. A valid positive id passes both tests and goes on to the plan lookup. The order therefore matters: existence first, then validity. With the order reversed I would only rebuild the present fault in a smaller space.

I could instead drop the late check and accept a single message for both cases. That would tidy the code, but it would make permanent the loss of a distinction somebody clearly meant to draw. Moving the check costs no more and gives the operator the right hint. The exception type stays a plain Exception in both cases, so code that catches it keeps working. Anything that compares the text "Invalid plan Id" for a missing plan would notice the difference, and that is the one outcome I intend to change.

Now the size limits. The minimum and the maximum each go through the same steps. A plan value is multiplied by 1024 twice, and -1 stands for "not set by the plan". A negative result sends the code to a global parameter. A result of zero or more becomes a property with the same text in propertyName and propertyNameSEA, and otherwise a level-2 message is logged. The two stretches differ only in the plan fields, the global parameter, the property name and the word "min" or "max" in the log text.

That rule has corners that are easy to break in one copy and leave intact in the other. The plan value is in megabytes while the global value is used as it stands. A missing or unparsable global value gives 0, so the property is still sent with the value "0". Only a negative global value ends in "No config found". The comment explaining the last two points stands in the minimum stretch only, and the maximum has to refer back to it as "the same rules".

So I give the rule one home, a private method named AddDocSizeFilter. The caller passes the list, the property name, the word for the log, the plan size in bytes and a way to read the global parameter. The megabyte conversion stays in GetCommonValidProperties, next to the plan fields it reads, because the fields that say whether a size is set differ between the two limits. What moves is everything after that point, which is the part that really is identical.

The global parameter goes in as a Func<object> and not as a value. Today GetGlobalParam is called for a size only when the plan leaves that size open. If I passed the result directly, the read would happen on every call, even when the plan has already decided, and it is probably a database read. The delegate keeps it conditional. It also spares the new method from knowing what type the Constants entries have.

Some values make the equivalence concrete. A plan with a minimum of 5 gives 5242880 under the present lines, and the same under the new ones, without touching the global parameter. With no plan minimum and a global value of "2048", both give "2048" with no conversion. With a global value of "abc", both give "0". With "-1", both add no property and log "No config found on min doc size". A plan size of 0 counts as set, since the test is for less than zero, and it gives "0" either way.

The parsing becomes shorter in the move. The present lines test for null and for white space before calling long.TryParse, but TryParse already returns false for null and for blank text, so one call with a null-conditional ToString covers all three cases and still falls back to 0. The log texts keep their wording, and I hand the calling method's name through so that the entries still appear under the same source as before. That parameter is slightly clumsy, but I prefer it to silently moving log entries to another name.

The filterConfig variable is affected too. It is declared once near the include filter and then reused by both size limits. When the size code no longer needs it, the only remaining use is the fallback for included document types, so I declare it inside that branch. It stays typed as object, and the include filter resolves as it does now. The summary on GetCommonValidProperties also needs mending, because it speaks only of a plan id that is not positive and of a failed lookup, and a missing plan becomes a case of its own.

The effect reaches every kind of data source, because the email path, the general path and the file-system database path in the program all go through this method. That is a good reason to keep the returned list identical, including its order: the minimum is still added before the maximum, and both come after the include filter and before the exclude paths. The signature stays as it is, so the shorter overload that forwards to it with a final false is unaffected.

A test should pin the three plan outcomes first: no "dcplanid", an unparsable one and a positive one. For the sizes I want each limit checked with a plan value, with a plain global number, with a blank or unparsable global value and with a negative one, comparing the property text and whether the property is present at all. One further check deserves its place, that the global size parameter is not read when the plan sets the limit, since that is the behaviour the delegate exists to protect.

@@ -28,7 +28,8 @@
     public partial class EdiscoveryHelper : http.HttpBaseModule
     {
         /// <summary>
-        /// Throws when no positive plan id was supplied or when the plan lookup returns null. Any
+        /// Throws when the data source names no plan, when the plan id it names is not a positive
+        /// integer, or when the plan lookup returns null, each with its own message. Any
         /// other missing setting is either left out or given a default, so callers get a partial
         /// list rather than an error.
         /// </summary>
@@ -233,8 +234,14 @@
                 isPushOnlyMetadataSet = true;
             }
 
-            // This runs after the loop, so dcPlanId already holds the last valid "dcplanid" value,
-            // or 0 if there was none.
+            // Both checks run after the loop. A data source without any "dcplanid" is reported as
+            // having no plan, while one whose last "dcplanid" is not a positive integer has left
+            // dcPlanId at 0 and is reported as having an invalid one.
+            if (!dcPlanExists)
+            {
+                throw new Exception("No Data Classification plan information provided");
+            }
+
             if (dcPlanId <= 0)
             {
                 throw new Exception("Invalid plan Id");
@@ -272,14 +279,12 @@
             // include extension filter
             var fileExtFilters = fileFilters?.includeDocTypes;
 
-            object filterConfig = null;
-
             // When the plan gives no included document types, the global include-filter parameter
             // is used. If that is also blank, no include-filter property is added and a level-2
             // message is logged.
             if (string.IsNullOrEmpty(fileExtFilters))
             {
-                filterConfig = dbGlobalParam.GetGlobalParam(Constants.GDPR_INCLUDE_FILTERS);
+                object filterConfig = dbGlobalParam.GetGlobalParam(Constants.GDPR_INCLUDE_FILTERS);
                 fileExtFilters = filterConfig != null && !string.IsNullOrWhiteSpace(filterConfig.ToString()) ? filterConfig.ToString() : string.Empty;
             }
 
@@ -300,65 +305,16 @@
                 LogUtil.getLogger().DebugLvl(methodName, 2, "No config found on extension filter");
             }
 
-            // The plan's minimum size is in megabytes and is converted to bytes, so 5 becomes 5 ×
-            // 1024 × 1024 = 5242880. When it is not set, -1 sends the code to the global
-            // parameter, which is used as is, without any conversion.
-            var globalMinDocSize = fileFilters != null && fileFilters.isminDocSizeSet ? fileFilters.minDocSize * 1024L * 1024L : -1L;
-            if (globalMinDocSize < 0)
-            {
-                filterConfig = dbGlobalParam.GetGlobalParam(Constants.GDPR_MIN_DOC_SIZE);
-                // A missing or unparsable global value gives 0, so the property is still added
-                // with value "0". Only a negative global value reaches the "No config found"
-                // branch.
-                globalMinDocSize = filterConfig != null && !string.IsNullOrWhiteSpace(filterConfig.ToString())
-                    && long.TryParse(filterConfig.ToString(), out long minDocSize) ? minDocSize : 0;
-            }
-
-            // min size filter
-            if (globalMinDocSize >= 0)
-            {
-                var minsizeFilter = new DM2ContentIndexingMsg.SEProperty
-                {
-                    propertyName = PROPERTY_MIN_DOC_SIZE,
-                    propertyNameSEA = PROPERTY_MIN_DOC_SIZE,
-                    propertyValue = globalMinDocSize.ToString()
-                };
-
-                LogUtil.getLogger().DebugLvl(methodName, 10, "min doc size [{0}]", globalMinDocSize);
-                ediscoveryProperties.Add(minsizeFilter);
-            }
-            else
-            {
-                LogUtil.getLogger().DebugLvl(methodName, 2, "No config found on min doc size");
-            }
-
-            // The maximum size follows the same rules: plan megabytes are converted to bytes, and
-            // otherwise the raw global value is used, defaulting to 0.
-            var globalMaxDocSize = fileFilters != null && fileFilters.ismaxDocSizeSet ? fileFilters.maxDocSize * 1024L * 1024L : -1L;
-            if (globalMaxDocSize < 0)
-            {
-                filterConfig = dbGlobalParam.GetGlobalParam(Constants.GDPR_MAX_DOC_SIZE);
-                globalMaxDocSize = filterConfig != null && !string.IsNullOrWhiteSpace(filterConfig.ToString())
-                    && long.TryParse(filterConfig.ToString(), out long maxDocsize) ? maxDocsize : 0;
-            }
-
-            // max size filter
-            if (globalMaxDocSize >= 0)
-            {
-                var maxsizeFilter = new DM2ContentIndexingMsg.SEProperty
-                {
-                    propertyName = PROPERTY_MAX_DOC_SIZE,
-                    propertyNameSEA = PROPERTY_MAX_DOC_SIZE,
-                    propertyValue = globalMaxDocSize.ToString()
-                };
-
-                LogUtil.getLogger().DebugLvl(methodName, 10, "max doc size [{0}]", globalMaxDocSize);
-                ediscoveryProperties.Add(maxsizeFilter);
-            }
-            else
-            {
-                LogUtil.getLogger().DebugLvl(methodName, 2, "No config found on max doc size");
-            }
+            // Plan sizes are in megabytes and are converted to bytes here, so 5 becomes 5 × 1024 ×
+            // 1024 = 5242880. When the plan does not set a size, -1 makes AddDocSizeFilter read the
+            // global parameter instead, which is used as is, without any conversion.
+            var planMinDocSize = fileFilters != null && fileFilters.isminDocSizeSet ? fileFilters.minDocSize * 1024L * 1024L : -1L;
+            AddDocSizeFilter(methodName, ediscoveryProperties, PROPERTY_MIN_DOC_SIZE, "min", planMinDocSize,
+                () => dbGlobalParam.GetGlobalParam(Constants.GDPR_MIN_DOC_SIZE));
+
+            var planMaxDocSize = fileFilters != null && fileFilters.ismaxDocSizeSet ? fileFilters.maxDocSize * 1024L * 1024L : -1L;
+            AddDocSizeFilter(methodName, ediscoveryProperties, PROPERTY_MAX_DOC_SIZE, "max", planMaxDocSize,
+                () => dbGlobalParam.GetGlobalParam(Constants.GDPR_MAX_DOC_SIZE));
 
             // exclude filter
             if (fileFilters != null && fileFilters.excludePaths?.Count > 0)
@@ -531,10 +487,6 @@
                     propertyNameSEA = PROPERTY_DO_INCREMENTALSCAN,
                     propertyValue = true.ToString()
                 });
-            }
-            if (!dcPlanExists)
-            {
-                throw new Exception("No Data Classification plan information provided");
             }
 
             return ediscoveryProperties;
@@ -560,6 +512,46 @@
             }
 
             return planArgs.PlanResponse;
+        }
+
+        /// <summary>
+        /// Adds one document size limit to the list under propertyName. A plan size of 0 or more is
+        /// used as it is. A negative one means that the plan sets no limit, and only then is
+        /// readGlobalSize called. callerName and limitName ("min" or "max") serve only the log
+        /// messages.
+        /// </summary>
+        private void AddDocSizeFilter(string callerName,
+            List<DM2ContentIndexingMsg.SEProperty> properties,
+            string propertyName,
+            string limitName,
+            long planSizeInBytes,
+            Func<object> readGlobalSize)
+        {
+            var docSize = planSizeInBytes;
+            if (docSize < 0)
+            {
+                // A missing or unparsable global value gives 0, so the property is still added
+                // with value "0". Only a negative global value reaches the "No config found"
+                // branch.
+                docSize = long.TryParse(readGlobalSize()?.ToString(), out long globalSize) ? globalSize : 0;
+            }
+
+            if (docSize >= 0)
+            {
+                var sizeFilter = new DM2ContentIndexingMsg.SEProperty
+                {
+                    propertyName = propertyName,
+                    propertyNameSEA = propertyName,
+                    propertyValue = docSize.ToString()
+                };
+
+                LogUtil.getLogger().DebugLvl(callerName, 10, $"{limitName} doc size [{docSize}]");
+                properties.Add(sizeFilter);
+            }
+            else
+            {
+                LogUtil.getLogger().DebugLvl(callerName, 2, $"No config found on {limitName} doc size");
+            }
         }
 
         /// <summary>
